Setting an invoice type name or a search prompt on the purchase-invoice page's language model announces a property change every time, even when the text assigned is the one already held. Re-applying a language therefore makes everything bound to those labels refresh for nothing, on a page that should open and switch quickly. Assigning identical text to these labels should cost next to nothing and raise no notification. A text that really differs must still be stored and announced under the same property name. Dialog texts and the Normal and Iade labels should behave as they do today.

The setters for the invoice type names and the search prompts all have the same two-step body: write the incoming text to the backing field, then call OnPropertyChanged with the property's name. Nothing looks at what the field held before. The work done by an assignment is therefore the same whether the text is new or identical, and the expensive half of it is the notification rather than the store.

What makes that worth attention is who listens. These twelve properties are labels that probably sit on the page through bindings: the type names in a picker or list, the prompts as search field hints. A notification makes each binding on that name read the property again and push the result to a control. When the text is the same, all of that ends where it started. On a phone this happens on the UI thread, alongside the rest of the page's start-up.

Repeated text is an ordinary case here, not a freak one. Each field starts with a Turkish default, as the comment at the top of the class says, and that same comment promises that properties can be set any number of times. Applying Turkish texts over the defaults, or applying the same language twice, would probably assign many labels the value they already have. I have not measured the cost, so I rest the case on the work that is plainly redundant, not on a figure.

The cure is to compare before storing. If the held text equals the incoming one, the setter returns; otherwise it stores and announces exactly as now. Because twelve setters need the same three steps in the same order, I put them in one private method, SetPageLabel, which takes the backing field by reference, the new value and the property name. Each setter becomes a single line that matches the one-line getter above it.

I considered writing the comparison out in each setter instead. It would work, but it spreads a rule over twelve bodies where one wrong field name in a condition would silently swallow a real change. With the field passed by reference, the comparison and the store cannot refer to different fields. The call adds one small method invocation on the path where the text does differ, which is trivial next to a binding refresh.

I also thought about having the compiler supply the property name to the helper. That is tidy, but it alters how names are declared for these twelve only, and the class passes names as literals. I keep the literals, so each name announced is the very string announced today, including the mixed FaturaTip and FaturaTipi spellings. Any binding that depends on those names keeps working.

The limit to twelve properties is deliberate. The view model hands the dialog captions, titles and button texts to a dialog at the moment it opens one, and it builds its normal and return choice as a fresh list from Normal and Iade on each read. Those texts are pulled on demand, so a spare notification on them probably reaches nobody. Guarding them too would touch far more of the class for little gain.

Take FaturaTipAlisFaturasi holding "Purchase Invoice" and assign "Purchase Invoice" again. Under the present setter the field is rewritten with equal text and OnPropertyChanged runs with "FaturaTipAlisFaturasi", so every listener on that name reacts. Under the new one SetPageLabel finds the two equal and returns; the property still reads "Purchase Invoice" and nothing is announced. If the assigned text is "Buying Invoice", both versions store it and both announce the name once.

The comparison is the ordinary string equality operator, which is ordinal. That is the right strictness for labels: a change of letter case, of a dotted versus dotless Turkish letter, or of one trailing space counts as a difference and still reaches the page. It also copes with null on either side. Null over null is skipped, while null over BarkodKodunaGoreAra's current prompt is stored and announced as before, and null and an empty string remain distinct.

Order matters in one respect, and I preserve it. The field is written before OnPropertyChanged runs, so a listener that reads the property during the notification gets the new text. There is a small side benefit as well: a listener that assigns the same text back while handling the notification now stops at the comparison, whereas the present setter would announce again from inside its own announcement.

The one thing a caller could notice is the missing notification for identical text. Code that assigns the current value purely to force a refresh of one of these labels would stop getting it. I know of no such use, but it is worth a search for listeners on these names before relying on that. Replacing the whole LangModel on the view model is unaffected, since that raises its own change there. The comment at the top of the class says setters store and then notify, so it needs a sentence about this exception.

A test should subscribe to the model's change notification, assuming the base class exposes the usual event, and record the names it receives. For each of the twelve labels, assigning its current text should record nothing and leave the value alone, and assigning a different text should record that property's own name exactly once and return the new text. Going through all twelve matters, because a mismatched field or name in one setter is the likeliest slip. One more case should assign identical text to a dialog caption and still see its notification.

@@ -3,7 +3,8 @@
  * search prompts, and the caption, title and button labels of each dialog the page can raise. Each
  * string sits in a private field that starts with a Turkish default. A public property returns
  * that field; its setter stores the new value and then calls OnPropertyChanged, inherited from
- * DalsanorLangBase, with the property's own name. Each property touches only its own field, so
+ * DalsanorLangBase, with the property's own name. The invoice type names and search prompts do
+ * this only when the new text differs from the old. Each property touches only its own field, so
  * properties can be set in any order and any number of times without affecting one another. Many
  * dialogs use a Caption, Title and button trio sharing a name prefix; choice dialogs instead pair
  * a caption with several option labels.
@@ -73,31 +74,19 @@
         public string FaturaTipAlisFaturasi
         {
             get { return _faturaTipAlisFaturasi; }
-            set
-            {
-                _faturaTipAlisFaturasi = value;
-                OnPropertyChanged("FaturaTipAlisFaturasi");
-            }
+            set { SetPageLabel(ref _faturaTipAlisFaturasi, value, "FaturaTipAlisFaturasi"); }
         }
 
         public string FaturaTipIhracKayitliFatura
         {
             get { return _faturaTipIhracKayitliFatura; }
-            set
-            {
-                _faturaTipIhracKayitliFatura = value;
-                OnPropertyChanged("FaturaTipIhracKayitliFatura");
-            }
+            set { SetPageLabel(ref _faturaTipIhracKayitliFatura, value, "FaturaTipIhracKayitliFatura"); }
         }
 
         public string FaturaTipiIthalatFaturasi
         {
             get { return _faturaTipiIthalatFaturasi; }
-            set
-            {
-                _faturaTipiIthalatFaturasi = value;
-                OnPropertyChanged("FaturaTipiIthalatFaturasi");
-            }
+            set { SetPageLabel(ref _faturaTipiIthalatFaturasi, value, "FaturaTipiIthalatFaturasi"); }
         }
 
         /// <summary>
@@ -110,61 +99,37 @@
         public string StokKodIsmineGoreAra
         {
             get { return _stokKodIsmineGoreAra; }
-            set
-            {
-                _stokKodIsmineGoreAra = value;
-                OnPropertyChanged("StokKodIsmineGoreAra");
-            }
+            set { SetPageLabel(ref _stokKodIsmineGoreAra, value, "StokKodIsmineGoreAra"); }
         }
 
         public string AnaGrupKodIsmineGoreAra
         {
             get { return _anaGrupKodIsmineGoreAra; }
-            set
-            {
-                _anaGrupKodIsmineGoreAra = value;
-                OnPropertyChanged("AnaGrupKodIsmineGoreAra");
-            }
+            set { SetPageLabel(ref _anaGrupKodIsmineGoreAra, value, "AnaGrupKodIsmineGoreAra"); }
         }
 
         public string AltgrupKodIsmineGoreAra
         {
             get { return _altgrupKodIsmineGoreAra; }
-            set
-            {
-                _altgrupKodIsmineGoreAra = value;
-                OnPropertyChanged("AltgrupKodIsmineGoreAra");
-            }
+            set { SetPageLabel(ref _altgrupKodIsmineGoreAra, value, "AltgrupKodIsmineGoreAra"); }
         }
 
         public string MarkaKodunaGoreAra
         {
             get { return _markaKodunaGoreAra; }
-            set
-            {
-                _markaKodunaGoreAra = value;
-                OnPropertyChanged("MarkaKodunaGoreAra");
-            }
+            set { SetPageLabel(ref _markaKodunaGoreAra, value, "MarkaKodunaGoreAra"); }
         }
 
         public string ReyonKodunaGoreAra
         {
             get { return _reyonKodunaGoreAra; }
-            set
-            {
-                _reyonKodunaGoreAra = value;
-                OnPropertyChanged("ReyonKodunaGoreAra");
-            }
+            set { SetPageLabel(ref _reyonKodunaGoreAra, value, "ReyonKodunaGoreAra"); }
         }
 
         public string BarkodKodunaGoreAra
         {
             get { return _barkodKodunaGoreAra; }
-            set
-            {
-                _barkodKodunaGoreAra = value;
-                OnPropertyChanged("BarkodKodunaGoreAra");
-            }
+            set { SetPageLabel(ref _barkodKodunaGoreAra, value, "BarkodKodunaGoreAra"); }
         }
 
         /// <summary>
@@ -869,11 +834,7 @@
         public string FaturaTipiPerakendeFatura
         {
             get { return _faturaTipiPerakendeFatura; }
-            set
-            {
-                _faturaTipiPerakendeFatura = value;
-                OnPropertyChanged("FaturaTipiPerakendeFatura");
-            }
+            set { SetPageLabel(ref _faturaTipiPerakendeFatura, value, "FaturaTipiPerakendeFatura"); }
         }
 
         /// <summary>
@@ -883,11 +844,7 @@
         public string HizmetKodunaGoreAra
         {
             get { return _hizmetKodunaGoreAra; }
-            set
-            {
-                _hizmetKodunaGoreAra = value;
-                OnPropertyChanged("HizmetKodunaGoreAra");
-            }
+            set { SetPageLabel(ref _hizmetKodunaGoreAra, value, "HizmetKodunaGoreAra"); }
         }
 
         /// <summary>
@@ -896,11 +853,7 @@
         public string MasrafKodunaGoreAra
         {
             get { return _masrafKodunaGoreAra; }
-            set
-            {
-                _masrafKodunaGoreAra = value;
-                OnPropertyChanged("MasrafKodunaGoreAra");
-            }
+            set { SetPageLabel(ref _masrafKodunaGoreAra, value, "MasrafKodunaGoreAra"); }
         }
 
         /// <summary>
@@ -926,6 +879,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Stores the text of an invoice type name or search prompt. Identical text returns early,
+        /// so bound controls are not refreshed for nothing. The field is written before
+        /// OnPropertyChanged runs.
+        /// </summary>
+        private void SetPageLabel(ref string label, string value, string propertyName)
+        {
+            if (label == value)
+                return;
+
+            label = value;
+            OnPropertyChanged(propertyName);
+        }
         #region fields
         /// <summary>
         /// Field initialisers run as an instance is built, before any setter can be called, so
